TDUPDATE asks for an update time, but it only accepts and shows a bare number. Nobody can tell which day 2460432.5625 is, and typing 2024-05-01 13:30 is refused. Let the prompt also take a calendar date, year first or day first, with an optional time, and keep it as a day count: Julian day number, with the fraction counted from midnight. The prompt, the status and the recorded message should show the matching date and time beside the number whenever one exists. Numeric input must work as before, and the refusal text should mention dates.

The prompt that Start builds describes the setting as "thời gian cập nhật", an update time, and then shows only the output of FormatNumber between the angle brackets. The user is asked for a moment in time and handed a plain decimal. OnText has the same gap in the other direction: it hands the typed text to TryParseValue, and whatever does not come out as an acceptable number gets the message that the value must be a finite number. The command speaks about time and understands only arithmetic.

Take the input "2024-05-01 13:30". Under the present lines it is not a number in either the invariant or the current culture, so the user reads "TDUPDATE: giá trị phải là số hữu hạn." and the prompt stays open. To get the intended moment in, they have to work out 2460432.5625 by hand. Under the new lines the same text is read as a date, becomes 2460432.5625, and continues on the path that a typed number takes today.

The stored field has to remain a double, because the settings object belongs to the wider program and saved data may depend on it. What I need is a fixed meaning for that double when a date is involved. The usual CAD convention for time variables is the Julian day number as the whole part, with the fraction counted from midnight. That differs from the astronomical Julian date, which turns over at noon, so I want it spelled out in the header comment and beside the constant. Whether other code that fills this setting follows the same convention is still to be checked; I expect that it probably does.

With that convention the conversion is one offset. DateTime counts from midnight on 0001-01-01, and that day has the number 1721426. Adding the ticks divided by ticks per day gives the value. A cross-check with a familiar date: 2000-01-01 lies 730119 days after the first one, which gives 2451545, the known day number. I divide the ticks explicitly instead of going through a total-days property, so a plain midnight lands on an exact whole number.

Numbers have to win over dates. Everything that parses as a number today keeps its meaning, so the date reading is only tried after TryParseValue says no. A bare "2024" therefore stays the number 2024 and does not turn into a year. A run of eight digits stays a number as well. The accepted date forms always carry two separators, and a numeric parse with float styles does not take those, so the two readings do not compete for the same text.

One tempting route is to teach TryParseValue itself about dates. I decide against it, because it is public and its name and position suggest a purely numeric helper; another caller probably relies on it refusing text like that. A separate date parser, combined with it in OnText, leaves the numeric helpers alone and puts the wider input exactly where a person types. The out variable is assigned by the first call, so chaining the two in one condition also compiles cleanly.

For the date text I prefer a fixed list of formats under the invariant culture to a loose culture-dependent parse. A loose parse would accept odd fragments and would read the same characters differently from one machine to the next. The list covers year-first with dashes and day-first with slashes, each alone, with hours and minutes, or with seconds too. Day-first suits a command whose messages are in Vietnamese. Someone used to month-first could still type 05/01/2024 and get 5 January, but the recorded message then shows 2024-01-05 in unambiguous order, so the slip is visible at once.

I also accept the year-first form with a T between date and time. Command lines in CAD programs often treat a space as Enter, and if the host here does that, the spaced form may never reach OnText in one piece. I do not know that it does, and it is worth checking, but the T form costs two entries in the list and works either way. Impossible dates such as 30/02/2024 fail the exact parse and get the refusal message, which now mentions dates and gives an example. The prompt remains active after a refusal, as it does now.

Showing the date needs the reverse conversion, and that one has limits the forward one lacks. Any finite double may be stored, including negatives, while DateTime covers only years 1 to 9999. So the reverse conversion reports whether a date exists, and the text falls back to the number alone when it does not. The default of 0.0 is far below 1721426, so a fresh setting still prints "TDUPDATE = 0." without a date nobody chose.

Rounding deserves care here. A double near 2.4 million resolves to well under a millisecond of a day, but it can sit a hair below the intended second, and truncating would show 13:19:59 where 13:20:00 was typed. I round to the nearest whole second. That can push a value past the last representable moment: 5373484.999999 rounds to the first second after year 9999. The range check therefore runs on the rounded seconds, before anything is cast to long or given to the DateTime constructor. Huge values are rejected by the same comparison, and NaN and infinities are turned away first by IsValidValue.

The number shown keeps its format of at most four decimals, because FormatNumber is public and its result should not shift. Four decimals of a day leave a rounding error of up to about 4.3 seconds, so reading the number back by eye was never exact. The date beside it is precise to the second, so it is the better thing to retype. For the stored value 2460432.5625 the recorded message is "TDUPDATE = 2460432.5625." today and becomes "TDUPDATE = 2460432.5625 (2024-05-01 13:30:00)." afterwards.

All three displays should go through one shared formatter, so the prompt, the status and the recorded message cannot disagree about the date. This does alter the text of FormatStatus and FormatRecorded for values inside the calendar range. If some script picks the number out of the status line, it would now meet a parenthesised date before ", lastRun=". That is the wanted outcome, but anyone reading that string by machine should know about it. Values outside the range give the same status and recorded texts as before.

The header comment has to move along with the behaviour. It says that OnText turns text into a number, which stays literally true but hides the day-count meaning and the date input. I describe the convention there, since that is where the next reader looks for what the double stands for. The statements about writes passing IsValidValue and going through Finish still hold: a converted date is an ordinary finite number and takes the route the header describes for typed numbers.

Tests should pin the conversion at fixed points: 2000-01-01 gives 2451545, "2024-05-01 13:30", "2024-05-01T13:30" and "1/5/2024 13:30" all give 2460432.5625, and each comes back as the same date. They should show that "2024" stays a number, that 30/02/2024 is refused with the prompt still open, and that 0, a negative value and 5373484.999999 print without a date. One more case should take a time with seconds, such as 23:59:55, through both directions, since that is where a careless truncation would show.

@@ -1,6 +1,8 @@
 /*
- * Keeps the TDUPDATE setting as any finite double in ctx.Settings.TdupdateValue. Start shows the
- * current value in the prompt, OnText turns text into a number and calls SetTdupdate, and Enter or
+ * Keeps the TDUPDATE setting as any finite double in ctx.Settings.TdupdateValue. Read as a time, the
+ * whole part is the Julian day number and the fraction counts from midnight; texts that print the
+ * value add the matching calendar date when there is one. Start shows the current value in the
+ * prompt, OnText turns a number or a date into that double and calls SetTdupdate, and Enter or
  * blank text only reports the status. Writes from SetTdupdate or RunTdupdate must pass
  * IsValidValue and then go through Finish, which marks TdupdateLastRun, prints the value and
  * requests a redraw. Display goes through ResolveValue, which swaps an invalid stored value for
@@ -20,6 +22,27 @@
         /// </summary>
         public const double DefaultValue = 0.0;
 
+        /// <summary>
+        /// Day number of 0001-01-01, the first day DateTime can hold. Days start at midnight here,
+        /// not at noon as in the astronomical Julian date, so 2000-01-01 00:00 is 2451545.
+        /// </summary>
+        private const double FirstDayNumber = 1721426.0;
+
+        private const double SecondsPerDay = 86400.0;
+
+        // Year first or day first. The "T" forms allow a date and time without a space.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
         public override string Name { get { return "TDUPDATE"; } }
 
         public override void Start(CommandContext ctx)
@@ -27,7 +50,7 @@
             // Does not modify settings; a bad stored value is only corrected once ReportCurrent or
             // Finish runs.
             double value = ResolveValue(ctx.Settings);
-            Prompt = "TDUPDATE (thời gian cập nhật) <" + FormatNumber(value) + ">:";
+            Prompt = "TDUPDATE (thời gian cập nhật) <" + FormatWithDate(value) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -47,9 +70,10 @@
             }
 
             double parsed;
-            if (!TryParseValue(value, out parsed))
-            {
-                ctx.Msg("TDUPDATE: giá trị phải là số hữu hạn.");
+            // Numbers win, so "2024" stays the number 2024; only other text is tried as a date.
+            if (!TryParseValue(value, out parsed) && !TryParseDate(value, out parsed))
+            {
+                ctx.Msg("TDUPDATE: giá trị phải là số hữu hạn hoặc ngày giờ, ví dụ 2024-05-01 13:30.");
                 // Invalid text keeps the prompt active instead of ending the command.
                 return CommandResult.Continue;
             }
@@ -143,6 +167,53 @@
                 || double.TryParse(value2, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        public static bool TryParseDate(string input, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            DateTime date;
+            // Fixed formats keep the result the same on every machine, whatever its culture.
+            if (!DateTime.TryParseExact(input.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            value = ToDayNumber(date);
+            return true;
+        }
+
+        public static double ToDayNumber(DateTime date)
+        {
+            // E.g. 2024-05-01 13:30 gives 2460432.5625.
+            return FirstDayNumber + date.Ticks / (double)TimeSpan.TicksPerDay;
+        }
+
+        public static bool TryGetDate(double value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!IsValidValue(value))
+            {
+                return false;
+            }
+
+            // Rounded to whole seconds first, so the range check also covers a value that rounds
+            // up past the last second of year 9999.
+            double seconds = Math.Round((value - FirstDayNumber) * SecondsPerDay);
+            double lastSecond = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > lastSecond)
+            {
+                return false;
+            }
+
+            date = new DateTime((long)seconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
         public static bool IsValidValue(double value)
         {
             // Negative values are accepted; only NaN and infinities fail.
@@ -172,17 +243,29 @@
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
+        public static string FormatWithDate(double value)
+        {
+            string text = FormatNumber(value);
+            DateTime date;
+            if (!TryGetDate(value, out date))
+            {
+                // Outside years 1 to 9999, e.g. the default 0, only the number is shown.
+                return text;
+            }
+            return text + " (" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ")";
+        }
+
         public static string FormatStatus(Drafting.DraftingSettings settings)
         {
             // The value comes from ResolveValue, so an invalid stored value prints as 0 without
             // being changed.
-            return "TDUPDATE hiện tại: value=" + FormatNumber(ResolveValue(settings)) +
+            return "TDUPDATE hiện tại: value=" + FormatWithDate(ResolveValue(settings)) +
                 ", lastRun=" + (settings.TdupdateLastRun ? "true" : "false");
         }
 
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
-            return "TDUPDATE = " + FormatNumber(ResolveValue(settings)) + ".";
+            return "TDUPDATE = " + FormatWithDate(ResolveValue(settings)) + ".";
         }
     }
 }
